The registration dialog gives no sign that anything is happening after the user clicks 登录. Because the lookup runs asynchronously, the window stays fully usable in the meantime. Another click, or pressing Enter, starts a second lookup. The user can also switch to another company, press 上一步 or close the window. A finished lookup then closes the dialog and reports completion once per lookup, even if the window is already gone.

While a lookup is running, the dialog should show that it is busy and refuse further input and closing. Once the lookup ends without success, it should become usable again.

Today `btSave_Click` is an `async void` handler. It checks that a radio item is selected, finds the matching `ErpRegisterDto`, builds a fresh `RegisterDataHelper`, hooks its error and completion events, and awaits `helper.GetRegisterInfo(dto)`. While that await is pending, the UI thread is free, and nothing on the form changes state. `sbOk` stays enabled and keeps its caption, and `rgCompany` and `sbBack` stay usable. The close box works too. Because `sbOk` is the form's `AcceptButton`, pressing Enter runs the same handler again.

The comment in the handler says that handlers attached there do not pile up across clicks. That is true for any one helper. It does nothing about two helpers running at once, though. Suppose the user selects the company with id 3 and clicks twice quickly. Each click creates its own helper and calls `GetRegisterInfo` for id 3. When both finish, `OnRegisterInfoLoaded` runs twice, so `Close` is called twice and `OnConfigCompleted` fires twice. `RegisterNewDlg` forwards that event to its own subscribers, so the duplication probably travels further up the registration flow.

The same problem shows up if the user closes the window with the close box during a lookup. The helper still completes and `OnRegisterInfoLoaded` still raises `OnConfigCompleted`, as if the user had finished. Pressing 上一步 during a lookup is worse. It closes this dialog and opens a new `RegisterNewDlg`, and then the pending lookup reports completion anyway. The user ends up looking at the previous step while the caller believes registration is done.

What I want is a busy state that covers the whole lookup. While it lasts, the radio group and both buttons are disabled, the OK button reads "登录中..." instead of its designer caption, and the form shows the wait cursor. A user-initiated close is refused. When the await returns without the dialog having closed itself, everything goes back to normal. That happens when the helper reported an error through `OnErrorOccurred`, or when it simply returned without completing. The user can then pick again or go back.

I keep all of this in one private `SetBusy(bool)` method so the locking and unlocking cannot drift apart. It also sets a `loading` flag. The designer caption of `sbOk` is saved into a field in the constructor, right after `type` is assigned, so that unlocking restores exactly what the designer set. That way the text "登录" is not written a second time in code, where it could go stale if the designer text changes.

Disabling `sbOk` alone is not enough. Enter may still reach `btSave_Click` through `AcceptButton`, depending on how the button handles `PerformClick` while disabled. So the handler returns at once when `loading` is already true, before it even looks at the selection. The empty-selection check keeps its current place and message, and it runs before the busy state is entered. So the "请选择厂家！" path never locks the form.

The await is wrapped in try/finally so the unlock happens even if `GetRegisterInfo` throws. The exception itself still propagates out of the `async void` handler as it does today; I am not changing error handling. In the finally block I only call `SetBusy(false)` when the form is not disposed. On success, `OnRegisterInfoLoaded` has already closed the form. Since `RegisterNewDlg` shows it modelessly, `Close` probably disposes it, and touching the controls afterwards would be pointless at best.

Closing needs care. I override `OnFormClosing` and cancel when `loading` is true and the close reason is `CloseReason.UserClosing`. However, `Form.Close()` called from code also reports `UserClosing`. So `OnRegisterInfoLoaded` must clear `loading` before it calls `base.Close()`, or the dialog would refuse to close at the very moment the lookup succeeds. I set the field directly there rather than calling `SetBusy(false)`. Re-enabling controls on a dialog that is about to vanish would briefly flash them enabled, and the finally block handles the non-success paths anyway. Closes with other reasons, such as Windows shutdown or application exit, are not blocked, so the dialog cannot hold up the session.

I also considered keeping the controls live and merely ignoring repeated clicks with the flag. That would stop the double completion, but it leaves the user with no feedback and still lets 上一步 and the close box break the flow. Another option would be a dedicated status label in the layout. That means a new label, a layout item and group membership in the designer code, all for something the OK button's own caption and the wait cursor can say. I prefer the narrower change.

An example: with entries id 3 "A" and id 5 "B", the user selects "A" and clicks OK twice. Under the present code, two helpers both load id 3 and `OnConfigCompleted` fires twice. Under the new code, the first click sets `loading`, disables `sbOk` and sets its text to "登录中...". The second click either cannot happen or returns at the top of the handler. Only one completion is raised. In a second case the helper reports an error and returns without completing. Today the message box appears and the form is unchanged. With the change, the message box appears, the await returns, the finally block sees the form is not disposed, and it restores the caption, the cursor and the enabled state. The user can then pick "B".

Callers keep the same constructor, the same public `RegisterList` field and the same `OnConfigCompleted` event, raised after the dialog closes as before, so `RegisterNewDlg` and the screen tests still compile and behave the same on the normal path. A test should pin down a few behaviours. After a successful lookup, the completion handler runs exactly once even if OK is triggered twice in a row. A close requested while the lookup is pending is cancelled. After an error the OK button is enabled again with its original caption. A helper that completes synchronously inside `GetRegisterInfo` must also work: the flag is cleared in `OnRegisterInfoLoaded` before `Close`, and the finally block then skips the disposed form.

@@ -26,6 +26,14 @@
         /// Kept so the back button can rebuild the previous dialog with the same type.
         /// </summary>
         private RegisterNewDlg.RegisterType type;
+        /// <summary>
+        /// True while a registration lookup started by the OK button is still running.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Caption of sbOk as set by the designer, restored when a lookup ends without success.
+        /// </summary>
+        private string okCaption;
 
         private IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -52,6 +60,7 @@
             base.Icon = Resources.logo;
             this.RegisterList = erp;
             this.type = registertype;
+            this.okCaption = this.sbOk.Text;
             // Each radio item's value is the entry's id and its caption is the company, so the
             // group's EditValue later holds an id.
             this.RegisterList.ForEach(delegate(ErpRegisterDto l)
@@ -62,6 +71,12 @@
 
         private async void btSave_Click(object sender, EventArgs e)
         {
+            // Enter may still reach this handler through AcceptButton while sbOk is disabled, so a
+            // lookup already in progress is checked here as well.
+            if (this.loading)
+            {
+                return;
+            }
             // EditValue stays null until the user picks an option, and without this check the
             // parse below would fail.
             if (this.rgCompany.EditValue==null)
@@ -84,7 +99,22 @@
                 XtraMessageBox.Show(ex, Program.Vendor);
             };
             helper.OnLoadDataCompletedNew+= new Action(this.OnRegisterInfoLoaded);
-            await helper.GetRegisterInfo(dto);
+            // The choice and both buttons stay locked until the lookup ends, so a second click
+            // cannot start another lookup and raise OnConfigCompleted twice.
+            this.SetBusy(true);
+            try
+            {
+                await helper.GetRegisterInfo(dto);
+            }
+            finally
+            {
+                // On success the dialog has already closed itself; otherwise the user may pick
+                // again or go back.
+                if (!base.IsDisposed)
+                {
+                    this.SetBusy(false);
+                }
+            }
         }
 
         private void sbBack_Click(object sender, EventArgs e)
@@ -97,12 +127,39 @@
 
         private void OnRegisterInfoLoaded()
         {
-            // The dialog closes before the event fires, so subscribers run after it is gone.
+            // The dialog closes before the event fires, so subscribers run after it is gone. The
+            // busy flag is cleared first so that OnFormClosing lets this close through.
+            this.loading = false;
             base.Close();
             if (this.OnConfigCompleted != null)
             {
                 this.OnConfigCompleted();
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the choice and both buttons while a lookup runs, and shows a waiting
+        /// caption and cursor meanwhile.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.loading = busy;
+            this.rgCompany.Enabled = !busy;
+            this.sbOk.Enabled = !busy;
+            this.sbBack.Enabled = !busy;
+            this.sbOk.Text = busy ? "登录中..." : this.okCaption;
+            base.UseWaitCursor = busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-lookup would still let the lookup close the dialog and raise
+            // OnConfigCompleted afterwards, so the user has to wait for it to end.
+            if (this.loading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
